Sending a single product to the scale never works: sendPlu ignores everything it is given and always returns false, so a caller cannot tell an unreachable scale from a feature that is missing, and one changed price needs the list call.

Make sendPlu really send its one product. The scale should receive the same record that sendPlus would produce for the same values, with the same barcode layout for that ip. It should return true when the scale accepts the record and false when it cannot connect or refuses, and malformed numbers should throw as they do in sendPlus. What sendPlus sends and returns must not change.

The body of sendPlu is one statement, return false. None of its nine parameters is read, no connection is attempted, and the result is the same for a healthy scale, a dead one and nonsense data. BarWeigher calls it with the full set of values and stores the result, so that path reports failure on every single-product send to this type of scale.

Everything needed to do the job is already in sendPlus. It picks the layout with checkBarCode18, loads the scale configuration, connects, and then fills a Pludata for each entry inside a nested batching loop. The trouble is that the field rules are written directly against datas[i * 4 + j], so nothing else can use them. The parameters of sendPlu carry the same names as the members read there: pluCode, barCode, unitAmt, weigherType, saveDay, pWeigher and goodsName. The gap is therefore one of structure, not of missing information.

The quickest route would be to wrap the parameters in a one-element SendPluData array and call sendPlus. That depends on SendPluData having a usable constructor and writable members, while sendPlus only ever reads from it. I would rather not rest the feature on that. Copying the field rules into sendPlu is worse: there are about twenty assignments, some of them conditional on is18 or PackageType, and two copies would drift apart at the first layout change.

So I split the work along its natural seam. One private method, buildPludata, turns plain strings and the layout flag into a Pludata. Another, downloadPlus, owns the configuration load, the connection and the batching. Both public methods become thin: each reads the layout for the ip and hands over its records. Because buildPludata takes strings, neither caller has to construct the other's input type.

The remaining choice is how downloadPlus receives its records. A finished Pludata array would be the obvious shape, but it would move all the parsing ahead of the connection. Today sendPlus connects first, so a list with a bad number sent to an unreachable scale returns false without ever parsing that number. With an array built up front the same call would throw. I therefore pass a count and a Func that yields the record at a given position, and downloadPlus asks for each record at the point in the loop where it is built today. The System namespace this needs is already in use for Environment, so there is no new import.

Take a single weighed product on an ip whose layout flag is true: pluCode "12", barCode "2000012", unitAmt "1500", saveDay "3", weigherType "1". Under the present lines sendPlu returns false and the scale hears nothing. Under the new lines the record has LFCode 12, Deptment 2, Code "000012", UnitPrice 1500 and ShlefTime 3. PackageType is 1, so PackageWeight is 1, WeightUnit is 10 and BarCode moves from 33 to 35. The count is 1, which makes t equal to 1, so exactly one batch goes out.

Now a counted product on an ip with no stored format, which falls back to the other layout: barCode "2200034", weigherType "0", pWeigher "0.5". Here two leading digits are split off, giving Deptment 22 and Code "00034", and BarCode is 2. PackageType 0 means pWeigher is parsed, so PackageWeight is 0.5 on a machine that uses a point as its decimal separator, and WeightUnit is 4. Passing the same values through sendPlus gives the same fields today, and both methods run the same statements afterwards.

The list call should be untouched from the outside. For ten entries t is still 3, the inner loop still stops when i * 4 + j reaches the total, and position i * 4 + j is still the entry used. An empty array still connects and sends no batch. The only difference I can find is a null array, where the Length access now fails before the connection instead of after it; that was never a valid argument, so I accept it.

Single sends do gain a way to fail that they lack now. int.Parse on pluCode, unitAmt, saveDay, weigherType or the leading part of barCode throws for text that is not a whole number, Substring throws for a barcode that is too short, and double.Parse can reject pWeigher for a counted product. I keep this deliberately rather than turning it into false, because sendPlus behaves that way and false should mean that the scale could not be reached or refused the record. A weighed product never has pWeigher parsed, so an empty value there is harmless.

Callers of sendPlu may never have met those exceptions, since the method has swallowed anything until now. It still has to be checked that BarWeigher supplies unitAmt as a whole number on the single path, as the list path requires. The shared parameter names suggest that it probably does.

The static connid deserves a thought, because a second public method now writes to it. Its comment already warns that concurrent sendPlus calls overwrite each other's id, and a sendPlu running beside a sendPlus joins that hazard. I leave the sharing as it is, since giving each call its own id is a separate question, but the comment has to name both methods. The file header and the summary on setBarCodeFormat also speak of sendPlus as the only reader of the stored format, so they need the same correction, as does the note about the batch count that refers to an array length.

A test needs some substitute for the scale calls, or can aim at buildPludata alone if it is made reachable. The most useful cases are the four combinations of layout flag and weigherType "0" or "1", pinning BarCode at 33, 35, 2 and 2 for counted and weighed under the first layout and then counted and weighed under the second, together with the split between Deptment and Code. Comparing the record from sendPlu with the one from a single-entry sendPlus would guard the main promise.

For the download side I would pin that a refused connection gives false without any record being built, that sendPlu sends exactly one batch holding one record, and that ten entries still split into 4, 4 and 2 in their given order. A bad pluCode should throw from both methods once connected. Together these cover the new behaviour and the part of sendPlus that has to stay still.

@@ -1,9 +1,10 @@
 /*
  * Stores a per-IP barcode format in saas_bak.dat in the current directory, then uses it when
  * sending PLU (product) records to a scale through RongtaAPI. setBarCodeFormat writes the format
- * under a section named by the IP, and sendPlus reads it back through checkBarCode18 to choose
- * between two barcode layouts. sendPlus loads SYSTEM.CFG, connects, and downloads the records in
- * JSON batches of at most four, logging each batch. It stops at the first batch the scale rejects.
+ * under a section named by the IP, and sendPlu and sendPlus read it back through checkBarCode18 to
+ * choose between two barcode layouts. Both go through downloadPlus, which loads SYSTEM.CFG,
+ * connects, and downloads the records in JSON batches of at most four, logging each batch. It stops
+ * at the first batch the scale rejects.
  */
 using CashRegisterApp.Common.LogManager;
 using Newtonsoft.Json;
@@ -16,13 +17,13 @@
     {
         /// <summary>
         /// Connection id filled in by rtscaleConnect and shared by every later call, so concurrent
-        /// sendPlus calls overwrite each other's id.
+        /// sendPlu and sendPlus calls overwrite each other's id.
         /// </summary>
         static int connid;
 
         /// <summary>
         /// Only the format is saved; port is ignored and the method returns true whenever
-        /// WriteIniFile does not throw. A later sendPlus to the same ip reads this value back.
+        /// WriteIniFile does not throw. A later sendPlu or sendPlus to the same ip reads it back.
         /// </summary>
         public static bool setBarCodeFormat(string ip, int port, string barCodeType)
         {
@@ -31,10 +32,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends one product, as the same record that sendPlus builds for the same values.
+        /// </summary>
         public static bool sendPlu(string ip, int port, string pluCode, string barCode, string unitAmt, string weigherType, string saveDay, string pWeigher,
             string goodsName)
         {
-            return false;
+            bool is18 = checkBarCode18(ip);
+            return downloadPlus(ip, 1, index => buildPludata(is18, pluCode, barCode, unitAmt, weigherType,
+                saveDay, pWeigher, goodsName));
         }
 
         public static bool sendPlus(string ip, int port, SendPluData[] datas)
@@ -42,7 +48,17 @@
             // Read before connecting; an ip that has no stored codetype falls back to the non-18
             // layout.
             bool is18 = checkBarCode18(ip);
+            return downloadPlus(ip, datas.Length, index => buildPludata(is18, datas[index].pluCode,
+                datas[index].barCode, datas[index].unitAmt, datas[index].weigherType, datas[index].saveDay,
+                datas[index].pWeigher, datas[index].goodsName));
+        }
 
+        /// <summary>
+        /// Connects and downloads count records. getPludata gets a record's position and is called
+        /// only once the connection is up, while the batch of that record is being filled.
+        /// </summary>
+        static bool downloadPlus(string ip, int count, Func<int, Pludata> getPludata)
+        {
             RongtaAPI.rtscaleLoadIniFile(@".\toledo\SYSTEM.CFG");
             // A negative result means no connection, and nothing is sent.
             if (RongtaAPI.rtscaleConnect(ip, 0, ref connid) < 0)
@@ -50,45 +66,18 @@
                 return false;
             }
 
-            // Ceiling of Length / 4: 10 records give t = 3 batches of 4, 4 and 2. An empty array
+            // Ceiling of count / 4: 10 records give t = 3 batches of 4, 4 and 2. A count of 0
             // gives 0 batches, so the method returns true right after connecting.
-            var t = datas.Length / 4 + (datas.Length % 4 > 0 ? 1 : 0);
+            var t = count / 4 + (count % 4 > 0 ? 1 : 0);
             for (int i = 0; i < t; i++)
             {
                 JArray jArray = new JArray();
                 for (int j = 0; j < 4; j++)
                 {
-                    if (i * 4 + j >= datas.Length)
+                    if (i * 4 + j >= count)
                         break;
 
-                    var pludata = new Pludata();
-                    var pluCode = int.Parse(datas[i * 4 + j].pluCode);
-                    pludata.PluName = datas[i * 4 + j].goodsName;
-                    pludata.LFCode = pluCode;
-                    pludata.Code = datas[i * 4 + j].barCode.Substring(is18 ? 1 : 2);
-
-                    pludata.BarCode = is18 ? 33 : 2;
-                    pludata.UnitPrice = int.Parse(datas[i * 4 + j].unitAmt);
-
-                    pludata.Deptment = int.Parse(datas[i * 4 + j].barCode.Substring(0, is18 ? 1 : 2));
-                    pludata.Tare = 0;
-                    pludata.ShlefTime = int.Parse(datas[i * 4 + j].saveDay);
-                    pludata.PackageType = int.Parse(datas[i * 4 + j].weigherType);
-                    //是否称重1为称重0为计件，目前1为重量0为计数
-                    pludata.PackageWeight = pludata.PackageType == 0 ? double.Parse(datas[i * 4 + j].pWeigher) : 1;
-                    pludata.WeightUnit = pludata.PackageType == 0 ? 4 : 10;
-
-                    if ((pludata.PackageType == 1) && is18)
-                    {
-                        //量贩18位条码要加此行
-                        pludata.BarCode = 35;
-                    }
-                    pludata.Tolerance = 0;
-                    pludata.Message1 = 0;
-                    pludata.Message2 = 0;
-                    pludata.LabelId = 0;
-                    pludata.Rebate = 0;
-                    pludata.QtyUnit = 0;
+                    var pludata = getPludata(i * 4 + j);
 
                     // The serialize-then-parse round trip turns the Pludata object into a JObject,
                     // so it can be added to the JArray.
@@ -114,6 +103,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the record of one product; pWeigher is parsed only when weigherType is 0.
+        /// </summary>
+        static Pludata buildPludata(bool is18, string pluCode, string barCode, string unitAmt, string weigherType,
+            string saveDay, string pWeigher, string goodsName)
+        {
+            var pludata = new Pludata();
+            pludata.PluName = goodsName;
+            pludata.LFCode = int.Parse(pluCode);
+            pludata.Code = barCode.Substring(is18 ? 1 : 2);
+            pludata.BarCode = is18 ? 33 : 2;
+            pludata.UnitPrice = int.Parse(unitAmt);
+            pludata.Deptment = int.Parse(barCode.Substring(0, is18 ? 1 : 2));
+            pludata.Tare = 0;
+            pludata.ShlefTime = int.Parse(saveDay);
+            pludata.PackageType = int.Parse(weigherType);
+            //是否称重1为称重0为计件，目前1为重量0为计数
+            pludata.PackageWeight = pludata.PackageType == 0 ? double.Parse(pWeigher) : 1;
+            pludata.WeightUnit = pludata.PackageType == 0 ? 4 : 10;
+            if ((pludata.PackageType == 1) && is18)
+            {
+                //量贩18位条码要加此行
+                pludata.BarCode = 35;
+            }
+            pludata.Tolerance = 0;
+            pludata.Message1 = 0;
+            pludata.Message2 = 0;
+            pludata.LabelId = 0;
+            pludata.Rebate = 0;
+            pludata.QtyUnit = 0;
+            return pludata;
+        }
+
         static bool checkBarCode18(string ip)
         {
             var iniHelper = new IniHelper(Environment.CurrentDirectory + "\\saas_bak.dat");
